The container test presses only one label's own trigger: the second of two, which was added last. It checks that the first label is marked and that the pressed text turns red, then ends without a release. A container that reaches only earlier labels, or marks labels it was never given, would still pass. Please cover a press starting on each added label in turn, with more than two labels, a label left out of the container that must stay unmarked, and a container release that clears the marks. Keep every existing check.

The closing part of the container test calls OnPointerDown on b's own EventTrigger, then asserts that a.IsMouseDown is true and that b.MyText.color is Color.red. Since a goes into the container before b, the only direction exercised is from the later label back to the earlier one. The opposite direction, a press on a that should mark b, is never tried. Nothing in this part releases that press either, so what becomes of flags set from a label's own trigger is left open.

That matters because Add is called once per label, and the order is a natural place for a wiring mistake. If Add connected a new label only to those already present, pressing b would still mark a, and the present assertions would hold. Pressing a would leave b unmarked and nobody would notice. A handler that marked every label in the scene instead of the container's own members would also pass, because every label the test builds is added.

I want the press to start on each added label in turn, so a theory over the index of the pressed label fits better than copying the assertions. Three labels are the smallest set with a first, a middle and a last, so the middle case has to reach both an earlier and a later neighbour in one press. Separate theory cases also mean a failure names the position that broke, and no case inherits flags from the press before it, which a loop inside one fact would risk.

Take index 0. Today there is no such press at all, so a container that reaches only earlier labels goes unremarked. Under the new case A's trigger is pressed, A's text must be red, and B and C must both have IsMouseDown true; the faulty container leaves them false and the case fails at B. Index 1 presses B and still requires A to be marked and B's text to be red, which is exactly what the present closing lines check, with C required as well. So those lines can move into the theory without losing anything.

I leave one thing unasserted on purpose. The present test says nothing about the IsMouseDown flag of the label that is itself pressed, only about its colour, and I have not confirmed what the component does there. The loop therefore skips the pressed index for the flag and checks its text instead. For the same reason I do not claim the other labels stay some other colour.

The fourth label is built in the same way and goes through the same Engine.Step, but is never passed to Add. Its IsMouseDown has to remain false after each press, which pins membership rather than mere existence. After that the theory releases on the container's trigger and expects all three flags to be false. The existing test already expects a container release to clear both of its labels, so this extends that expectation to marks that began on a label's own trigger, whichever one it was.

Both tests now need the same setup, including the Text added under ScaleText to replace what the absent prefab would supply. Repeating that for four more labels would bury the point of the test, so the container and the label each get a small private builder, and the existing test uses them too. I keep the builders as instance methods, since Engine may be reached through the World base class and I do not want to depend on it being static. The Text is now added to a before b is built, which should make no difference because both still happen before the step. The opening comment also gains a sentence on what the label cases cover.

The theory relies on ContainerTrigger treating its labels evenly, which is probably so given how the present test describes it, but it still has to be checked by running all three indices. If index 0 or 1 fails, that points to a real gap in the component, and the assertion should stay as it is. The check for no engine exceptions closes both the existing test and the theory, so a handler that throws inside the engine in any of the new cases is caught as well.

@@ -1,6 +1,7 @@
 /*
  * Drives ButtonBuyEffect and ContainerTrigger with synthetic pointer events and button invocations
  * on objects built by Engine, checking the callbacks, pressed flags and colours each handler sets.
+ * The label cases press each added label in turn and keep one label out of the container.
  * OMManagerMain is built first in the button test because the colours compared come from its
  * Instance.
  */
@@ -12,6 +13,16 @@
 /// <summary>UI events as the game's own screens wire them: button listeners, pointer triggers.</summary>
 public class UiTests : World
 {
+    private ContainerTrigger BuildContainer() =>
+        Engine.Build("Container", typeof(EventTrigger), typeof(ContainerTrigger)).GetComponent<ContainerTrigger>();
+
+    private TextNameFlagPlayerStat BuildLabel(string name)
+    {
+        var label = Engine.Build(name, typeof(EventTrigger), typeof(TextNameFlagPlayerStat)).GetComponent<TextNameFlagPlayerStat>();
+        label.ScaleText.AddComponent<Text>();   // the label's enlarged copy, a child Text in the absent prefab
+        return label;
+    }
+
     [Fact]
     public void BuyButtonRunsItsCallbackOnlyWhileActiveAndFadesBackAfterRelease()
     {
@@ -44,11 +55,9 @@
     [Fact]
     public void PointerDownOnTheContainerMarksEveryLabelPressedUntilRelease()
     {
-        var container = Engine.Build("Container", typeof(EventTrigger), typeof(ContainerTrigger)).GetComponent<ContainerTrigger>();
-        var a = Engine.Build("A", typeof(EventTrigger), typeof(TextNameFlagPlayerStat)).GetComponent<TextNameFlagPlayerStat>();
-        var b = Engine.Build("B", typeof(EventTrigger), typeof(TextNameFlagPlayerStat)).GetComponent<TextNameFlagPlayerStat>();
-        a.ScaleText.AddComponent<Text>();   // the label's enlarged copy, a child Text in the absent prefab
-        b.ScaleText.AddComponent<Text>();
+        var container = BuildContainer();
+        var a = BuildLabel("A");
+        var b = BuildLabel("B");
         Engine.Step();
         container.Add(a);
         container.Add(b);
@@ -60,11 +69,31 @@
         trigger.OnPointerUp(new PointerEventData(null));
         Assert.False(a.IsMouseDown || b.IsMouseDown);
 
-        // A press on one label's own trigger also leaves the other label marked pressed, and turns
-        // the pressed label's text red.
-        b.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(null));
-        Assert.True(a.IsMouseDown);
-        Assert.Equal(Color.red, b.MyText.color);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PressOnAnyLabelMarksTheOthersButNotOneNeverAdded(int pressed)
+    {
+        var container = BuildContainer();
+        var labels = new[] { BuildLabel("A"), BuildLabel("B"), BuildLabel("C") };
+        var outsider = BuildLabel("Outsider");
+        Engine.Step();
+        foreach (var label in labels) container.Add(label);
+
+        // A press on one label's own trigger turns its text red and marks every other added label.
+        labels[pressed].GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(null));
+        Assert.Equal(Color.red, labels[pressed].MyText.color);
+        for (int i = 0; i < labels.Length; i++)
+            Assert.True(i == pressed || labels[i].IsMouseDown);
+        Assert.False(outsider.IsMouseDown);
+
+        // Release on the container clears the marks, whichever label the press began on.
+        container.GetComponent<EventTrigger>().OnPointerUp(new PointerEventData(null));
+        Assert.All(labels, label => Assert.False(label.IsMouseDown));
         Assert.Empty(Engine.Exceptions);
     }
 }
